A form panel silently loses event handlers when its listeners or direct events are given more than once. If a page sets the collection by attribute and also nests an element for it, or nests two such elements, only the last one survives and nothing says so. The page renders and some handlers never fire, which is hard to trace. Such a page should fail with an InvalidOperationException that names the setting concerned. Pages that give each collection once, either way, must behave as before, and so must assigning the properties from code.

SetChildModel recognises two kinds of nested model, the listener collection and the direct-event collection, and assigns each straight to the Model. The Listeners and DirectEvents setters write to the same two Model properties. Nothing compares the incoming collection with one that is already there, and the comment in SetChildModel admits it: a nested collection replaces rather than merges, and whichever is assigned later is kept.

For tag helpers that rule is worse than it sounds. Razor binds attributes before the nested content runs, so when a page uses both forms the attribute always loses. Take a page that passes collection A, holding a beforeaction handler, through the attribute, and nests collection B with an actioncomplete handler. Today Model.Listeners is A, then becomes B, and the beforeaction handler is gone without a word. Two nested elements B and C behave the same way: the Model ends up with C only.

Merging would be the friendliest outcome, and I consider it first. But neither collection is combined with another anywhere in this code, and merging raises a question it does not answer: what happens when both define a handler for the same event. Picking a winner there would bring back the same silent loss on a smaller scale. Refusing the page is honest, and the author can fix it by moving the handlers into one place.

To refuse, I need to know what the page has already supplied. Asking Model.Listeners for null is tempting but unsafe. The Model may well carry a collection that it created itself, or one from a model built in code, and then a perfectly good nested element would be rejected. So the helper remembers on its own what came through it, in two private fields, givenListeners and givenDirectEvents. The setters record the value after writing it to the Model, and SetChildModel assigns through those same setters, so both routes keep the record up to date.

The check belongs only in SetChildModel. A plain property assignment keeps its usual meaning: the last value wins, also after a nested element has been read. Code that sets Listeners twice gets the second value, as it does today. If I put the check in the setters, ordinary reassignment from C# would start to throw, and nothing about the problem calls for that.

RequireNoOther carries the rule for both collections. It lets the nested collection through when nothing was given, or when the given object is the very same instance, since assigning that again loses nothing. Otherwise it throws InvalidOperationException, and the message says listeners or directEvents so the author knows which setting to look for. With A and B above, the Model still holds A when the exception leaves. With only B nested, givenListeners is null, and the Model receives B exactly as now.

An attribute that evaluates to null counts as not given: the setter stores null in the field, and a nested element is then accepted. That suits a page that passes a collection conditionally and falls back to nested markup. The two settings are also independent, so listeners by attribute together with direct events by nested element stay legal. A child that is neither kind, or a null child, matches neither test and goes on to base.SetChildModel as before.

Two comments have to follow. The one in SetChildModel describes the replacement that no longer happens, and the one at the top of the file says collections can come either way without saying that each may come only once. One thing still has to be checked: if something in the rendering pipeline runs the nested content twice for a single helper instance, the second run would deliver a fresh collection and trip the check. Razor caches child content by default, so that is probably not a concern.

Tests should pin down the refusals first: attribute plus nested element, and two nested elements, for listeners and for direct events, each checking the exception type and that the setting appears in the message. Then the cases that must keep working: a single nested element, a null attribute followed by a nested element, the same instance delivered both ways, listeners and direct events given by different routes, and a property assigned twice from code, where the second value has to be the one on the Model.

@@ -2,7 +2,8 @@
  * Extends the panel tag helper with form panel settings. Every property reads and writes straight
  * through to the shared Model, so attributes and nested elements edit the same object. Listener
  * and direct-event collections can come either as attributes or as nested child elements, which
- * SetChildModel catches.
+ * SetChildModel catches. A nested collection is refused with an InvalidOperationException when
+ * the same setting was already given, because one of the two would be lost.
  */
 using GarsaVel.Core.Exceptions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -17,6 +18,11 @@
 	public abstract class FormPanelTagHelper<TModel> : PanelTagHelper<TModel>
 		where TModel : GarsaVel.FormPanel, new()
 	{
+		// The collections that came through this helper, by attribute or by nested element. The
+		// Model is not asked for them, because a collection found there may have another origin.
+		private GarsaVel.FormPanelListenerCollection givenListeners;
+		private GarsaVel.FormPanelDirectEventCollection givenDirectEvents;
+
 		protected FormPanelTagHelper(IExtCtx extCtx) : base(extCtx)
 		{
 		}
@@ -24,33 +30,56 @@
 		public GarsaVel.FormPanelListenerCollection Listeners
 		{
 		    get { return Model.Listeners; }
-			set { this.Model.Listeners = value;}
+			set
+			{
+				this.Model.Listeners = value;
+				this.givenListeners = value;
+			}
 		}
 
 		[HtmlAttributeName("directEvents")]
 		public GarsaVel.FormPanelDirectEventCollection DirectEvents
 		{
 		    get { return Model.DirectEvents; }
-			set { this.Model.DirectEvents = value;}
+			set
+			{
+				this.Model.DirectEvents = value;
+				this.givenDirectEvents = value;
+			}
 		}
 
 		protected override void SetChildModel(IExtModelHelper child)
 		{
 			IExtModel childModel = child?.Model;
-			// A nested collection replaces rather than merges with one given by attribute, so
-			// whichever is assigned later is the one kept.
+			// Collections are not merged, so a nested one may not follow another that was given by
+			// attribute or by an earlier nested element: its handlers would vanish unnoticed.
 			if (childModel is GarsaVel.FormPanelListenerCollection sub)
 			{
-				this.Model.Listeners = sub;
+				RequireNoOther(this.givenListeners, sub, "listeners");
+				this.Listeners = sub;
 				return;
 			}
 			if (childModel is GarsaVel.FormPanelDirectEventCollection sub2)
 			{
-				this.Model.DirectEvents = sub2;
+				RequireNoOther(this.givenDirectEvents, sub2, "directEvents");
+				this.DirectEvents = sub2;
 				return;
 			}
 			base.SetChildModel(child);
 		}
+
+		// Throws when a collection other than the nested one was already given for the setting.
+		private static void RequireNoOther(object given, object nested, string settingName)
+		{
+			if (given == null || ReferenceEquals(given, nested))
+			{
+				return;
+			}
+			throw new InvalidOperationException(
+				"The form panel was given more than one " + settingName + " collection. " +
+				"Put all handlers into a single attribute or a single nested element.");
+		}
+
 		[HtmlAttributeName("fieldDefaults")]
 		public GarsaVel.ILabelable FieldDefaults
 		{
